A tool notification shows no icon when the icon set of the current theme lacks the tool's drawing, even if the set of the other theme has it. The same happens when the current set is unavailable as a whole. In such cases the drawing from the other theme should be shown, because an icon in slightly wrong colours still identifies the tool. It must be possible to switch this behaviour off. Calling code must also be able to find out whether a theme has its own drawing, since a borrowed one may need a backing to stay readable.

GetToolIcon picks one of two dictionaries from useLightTheme, returns null if that dictionary is null, and otherwise returns whatever resources[iconName] gives. A ResourceDictionary answers null through its indexer for a key that it does not hold. So there are two ways to end up without an icon, a missing dictionary and a missing key, and in both the method gives up without considering the other theme.

The two sets are separate resources maintained by hand, so they can drift apart whenever somebody draws an icon for one theme and forgets the other. ToolNotificationManager asks for a name with "_Large" appended and casts the result with "as Canvas", so a missing key reaches it as a plain null and nothing signals the gap. The notification then probably just appears without a picture. For a user who scans notifications by icon, a drawing in the colours of the other theme is more useful than an empty spot.

Take "Measure_Large" as an example, and assume that only the light set holds it. GetToolIcon("Measure_Large", true) returns the light drawing today and keeps doing so. GetToolIcon("Measure_Large", false) looks in DarkResources, finds no such key and returns null today. With the new behaviour the dark lookup still comes first and still gives null, but then the light set is searched and its drawing is returned. If the dark dictionary itself is null, today's null check ends the call at once; afterwards the same name also comes back from the light set.

The simplest shape is to move the present lookup, with its null check, into a private FindIcon that deals with exactly one theme. GetToolIcon then calls it for the requested theme and, only on a null result, for the opposite one. Since both failure causes already collapse into null inside that lookup, one condition covers them both. The order matters: an icon that exists in the requested theme must always win, so no notification that has a proper icon today can change its look.

I could instead merge one dictionary into the other through MergedDictionaries and let the framework resolve the name. That would need both sets loaded whenever either is used, and merging in both directions would be circular. It would also hide which theme an icon came from, which is something I want to expose. Two explicit lookups keep the sets apart, and because the dictionary properties load on first use, the second set is only touched when the first has come up empty.

The fallback should be on by default. The converter in ToolNotificationManager is created without arguments, and the point is that existing notifications benefit without anyone touching that code. Still, an application with strict colour rules may prefer no icon to an off-theme one, so I add a settable property, UseOtherThemeAsFallback, initialised to true. A property keeps the argument-free construction intact. With it set to false, GetToolIcon returns the first lookup's result as it is, which is the present behaviour including its null.

Readability is the real drawback of borrowing. A drawing made for a light background may be faint on a dark one. I do not want to recolour it or give it a background here, because the object comes from a dictionary and any change to it would show wherever that same instance is used. What the converter can do is answer the question per icon: HasToolIcon runs the single-theme lookup and reports whether it found anything. For the example name it is true for light and false for dark, regardless of the fallback setting, so calling code can add a backing only where one is needed.

A few edges remain. If neither set has the name, the result is still null, so a caller must keep handling null. The returned value is still an untyped object, so the cast to Canvas behaves as before, and a borrowed resource of another type would become null there too. A borrowed drawing may be the very instance that the other theme hands out; a WPF element can have only one visual parent, so code that displays icons across a theme switch should be checked for that. The same concern probably applies already to repeated requests within one theme.

There is also a small cost. The first miss can load a second dictionary, and a name absent from both sets is looked up twice every time. For notifications, which arrive rarely, that is negligible. The null result of InitializeDict now plays a larger part, because it steers the search to the other set instead of ending it, so its empty returns comment deserves a proper sentence.

Tests should pin down the precedence first: a name present in both sets must yield the drawing of the requested theme in each direction. Then a name present only in the light set, requested for dark, must yield the light drawing, and the mirrored case likewise. With the property set to false the same request must give null, and a name in neither set must give null under both settings. HasToolIcon must report false for the theme that lacks the drawing even while GetToolIcon returns a borrowed one.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Converts a <see cref="string" /> tool name into an icon <see cref="object" />
     /// </summary>
+    /// <remarks>
+    /// The icons are kept in one dictionary per theme. An icon that is missing from the requested theme
+    /// is taken from the other theme, as long as <see cref="UseOtherThemeAsFallback" /> is set.
+    /// </remarks>
     public sealed class ToolNotificationsIconConverter
     {
         #region Variables
@@ -50,6 +54,15 @@
         /// </summary>
         private ResourceDictionary DarkResources => _darkThemeIcons ?? (_darkThemeIcons = InitializeDict(false));
 
+        /// <summary>
+        /// Gets or sets a value indicating whether an icon that is missing from the requested theme
+        /// is taken from the other theme.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) to use the icon of the other theme; <c>false</c> to return no icon.
+        /// </value>
+        public bool UseOtherThemeAsFallback { get; set; } = true;
+
         #endregion
 
         #region Methods
@@ -58,7 +71,7 @@
         /// Initializes the resource dictionary.
         /// </summary>
         /// <param name="useLightTheme">if set to <c>true</c> [use light theme].</param>
-        /// <returns></returns>
+        /// <returns>The icons of the theme, or <c>null</c> if they cannot be loaded.</returns>
         private ResourceDictionary InitializeDict(bool useLightTheme)
         {
             try
@@ -76,18 +89,44 @@
         }
 
         /// <summary>
-        /// Gets the tool icon.
+        /// Gets the tool icon from the requested theme or, if it is missing there
+        /// and <see cref="UseOtherThemeAsFallback" /> is set, from the other theme.
         /// </summary>
         /// <param name="iconName">Name of the icon.</param>
         /// <param name="useLightTheme">if set to <c>true</c> [use light theme].</param>
-        /// <returns></returns>
+        /// <returns>The icon, or <c>null</c> if no searched theme has it.</returns>
         public object GetToolIcon(string iconName, bool useLightTheme)
+        {
+            var icon = FindIcon(iconName, useLightTheme);
+            if (icon != null || !UseOtherThemeAsFallback) return icon;
+
+            return FindIcon(iconName, !useLightTheme);
+        }
+
+        /// <summary>
+        /// Finds the icon in the dictionary of a single theme.
+        /// </summary>
+        /// <param name="iconName">Name of the icon.</param>
+        /// <param name="useLightTheme">if set to <c>true</c> [use light theme].</param>
+        /// <returns>The icon, or <c>null</c> if the theme does not have it.</returns>
+        private object FindIcon(string iconName, bool useLightTheme)
         {
             var resources = useLightTheme ? LightResources : DarkResources;
             if (resources == null) return null;
 
             return resources[iconName];
         }
+
+        /// <summary>
+        /// Determines whether the theme has its own icon, without regard to the other theme.
+        /// </summary>
+        /// <param name="iconName">Name of the icon.</param>
+        /// <param name="useLightTheme">if set to <c>true</c> [use light theme].</param>
+        /// <returns><c>true</c> if the icon belongs to the theme; otherwise, <c>false</c>.</returns>
+        public bool HasToolIcon(string iconName, bool useLightTheme)
+        {
+            return FindIcon(iconName, useLightTheme) != null;
+        }
         #endregion
     }
 }
